The entity keeps its replacement costs and replacement prices in four numbered properties each. Any code that picks one of them by table number has to spell out its own four-way choice. One shared way to read the cost or price slot for a given number is wanted, so that those choices stop being repeated and cannot drift apart.

Today the class is plain data. CUSTO_REPOSICAO1 to CUSTO_REPOSICAO4 and PRECO_REPOSICAO_1 to PRECO_REPOSICAO_4 are separate decimal? properties. The only way to get "the cost for table n" is to name the property directly. Callers that work from a table number therefore probably each carry their own switch or if-chain over the four names. The names are not even spelled the same way: the costs have no underscore before the digit and the prices do. That is exactly where copied selection code tends to go wrong.

I want to give the entity two small methods, GetCustoReposicao(int slot) and GetPrecoReposicao(int slot). Each switches over 1 to 4 and returns the matching property. The stored properties stay as they are, and so do their names. The DbSet mapping and the existing lookup on PRODUTO and COR_PRODUTO rely on them, and methods do not take part in mapping. I am not turning the slots into an array or a collection property. That would change the mapped shape, and it would break the shared column layout with PRODUTOS that the header describes. The PRECO_A_VISTA_REPOSICAO slots stay out of scope for now, so the note covers only the cost and the replacement price.

For a number outside 1 to 4, the methods throw ArgumentOutOfRangeException. They do not return null. A null is already a legitimate value for an empty slot, so returning null for a bad number would hide the caller's mistake. System is already imported, so no new using is needed. The header comment says the class has "no logic", which becomes false, so it needs a matching correction.

For example, suppose CUSTO_REPOSICAO2 is 12.50. GetCustoReposicao(2) returns 12.50. If PRECO_REPOSICAO_3 is null, GetPrecoReposicao(3) returns null. GetCustoReposicao(0) and GetPrecoReposicao(5) throw. A test should pin each of the eight slot mappings, so that a swapped case is caught. It should also check that a null slot comes back as null and that both out-of-range ends throw.

@@ -1,6 +1,6 @@
 /*
  * Holds one PRODUTO and COR_PRODUTO pair per instance, with descriptions, dates and the same
- * numbered cost and price slots as PRODUTOS, and no logic. It ends with the same
+ * numbered cost and price slots as PRODUTOS, plus lookups of those slots by number. It ends with the same
  * LX_STATUS_REGISTRO and LX_HASH pair that PRODUTOS carries, so those copy across with no
  * conversion.
  */
@@ -125,5 +125,37 @@
         /// An array reference, shared on assignment and not copied.
         /// </summary>
         public byte[] LX_HASH { get; set; }
+
+
+        /// <summary>
+        /// Returns CUSTO_REPOSICAO1..4 for slot 1..4.
+        /// </summary>
+        public decimal? GetCustoReposicao(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CUSTO_REPOSICAO1;
+                case 2: return CUSTO_REPOSICAO2;
+                case 3: return CUSTO_REPOSICAO3;
+                case 4: return CUSTO_REPOSICAO4;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+
+        /// <summary>
+        /// Returns PRECO_REPOSICAO_1..4 for slot 1..4.
+        /// </summary>
+        public decimal? GetPrecoReposicao(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return PRECO_REPOSICAO_1;
+                case 2: return PRECO_REPOSICAO_2;
+                case 3: return PRECO_REPOSICAO_3;
+                case 4: return PRECO_REPOSICAO_4;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
